Skin titles change size abruptly in the shop. A quoted title of 9 characters is drawn at font size 40, but one character more drops it straight to 34, so entries whose names differ by a single letter look mismatched. At the other end nothing stops the shrinking, and a very long name ends up with a size of zero or below.

Titles just over the full-size length should shrink gradually, without a jump. Quoted titles of 14 to 32 characters should keep today's sizes, longer ones should stay readable at size 12, and the placeholder text should stay at 25.

The title size of a skin entry is settled in the long SkinShopItem constructor. It starts TitleFontSize at 40, wraps the name in two quote characters to form Title, and then, if Title.Length is over 9, subtracts Title.Length - 4 from the size. The whole rule rests on the length of the quoted title, so a name always counts as two characters longer than it is.

The fault is that the threshold and the subtraction do not agree. The condition begins to act above 9, but the amount taken away is measured from 4. When the condition first holds, at 10 characters, the amount is already 6. There is no length at which a title loses one, two or five sizes; it loses nothing, or it loses at least six.

Two example names show it. "Rainbow" has seven letters, so the quoted title is 9 long and stays at 40. "Mandolin" has eight letters, the quoted title is 10 long, and the result is 40 - 6 = 34. Side by side in a shop, the second looks like a lesser kind of entry, when the only difference is one letter. From there on each further character costs just one size, so the biggest step sits exactly where the titles differ least.

The second weakness is at the far end. The subtraction has no lower limit, so a quoted title of 44 characters gives 40 - 40 = 0, and 45 gives -1. A font size like that is never what anyone wants to draw. The constructor is public and takes any name, so nothing in it prevents this, even if names that long are probably rare.

The obvious repair is to measure the subtraction from 9 as well, so that a title loses one size per character past the threshold. That removes the jump, but it also raises every longer title by five sizes. The comment in the constructor gives "Boxing Kangaroo" as 17 characters in quotes and size 27; under that repair it would be 32. Long titles are the ones most likely to run out of room, and I have no evidence that there is space for them to grow, so I don't want to touch their sizes.

The opposite repair, starting to shrink earlier so that the line measured from 4 is met without a jump, would make titles of 5 to 9 characters smaller than they are now. That punishes the short names, which have no problem, to fix the medium ones. Full size up to 9 characters is a sensible rule and I keep it.

What remains is a steeper slope between the two parts that already work. If a title loses two sizes for each character past 9, it reaches 30 at 14 characters, and 30 is also what the present rule gives there, since 40 - 10 is 30. The two lines meet exactly at that length, so the slope can hand over to the existing one without a step. The only sizes that differ in the ordinary range are those for 10, 11, 12 and 13 characters.

For those four lengths the present results are 34, 33, 32 and 31, and the new ones are 38, 36, 34 and 32. "Mandolin" therefore goes from 34 to 38, two below its neighbour "Rainbow" at 40 instead of six. "Boxing Kangaroo" gives 30 - 3 = 27, the same as before. No step between neighbouring lengths is larger than two.

Making medium titles larger raises the question whether they still fit. I can only estimate, taking width as length times font size, which ignores the shapes of individual letters. A full-size title of 9 characters comes to 360, the new sizes give 380, 396, 408 and 416 for 10 to 13 characters, and 14 characters at 30 gives 420. "Boxing Kangaroo" already comes to 459. So by this measure no enlarged title is wider than one the present rule already produces, and the estimate now climbs steadily where it used to dip to 340 at 10 characters. A look at the real screen is still worthwhile, because wide capitals can upset such a figure.

For the lower limit I choose 12. The long slope reaches 12 at 32 characters, so every quoted title from 14 characters up to that length keeps its present size, and only longer ones are held there. A title of 44 characters gets 12 where it now gets 0. It may well overflow its space, but an overflowing title can be seen and shortened, while one of size zero simply vanishes. Throwing for long names would be harsher than the fault deserves, since a name is only a label here.

I put the rule in a private static method that takes the finished title and returns a size, with the lengths and sizes as named constants. With three ranges and a limit, leaving bare numbers in the constructor would invite the same mismatch again. The relation that matters, that two per character from 40 at 9 lands on 30 at 14, deserves to be written next to the constants, because changing one of them alone would bring back a jump. In the constructor, Title then has to be assigned before TitleFontSize; neither setter does more than store its value, and UpdateAppearance still runs after both.

Placeholders need a deliberate exception. Their constructor sets the size to 25 for the sentence "What skin would you like to see next?", which is 37 characters long without quotes. Sent through the length rule it would come out at 12, less than half of what it has now. A full sentence at 25 is probably wrapped over several lines, so the rule for skin names doesn't suit it. I keep the fixed 25, give it a name, and say beside it why the rule isn't used.

For callers the surface stays as it is: TitleFontSize is still a public int with a private setter, and both constructors take the same arguments. What they can notice is the larger size at quoted lengths 10 to 13 and the limit of 12 above 32. Anything that has copied the old figures by hand, such as a layout tuned for 34, would need checking, though I think that unlikely.

A test should build items through the public constructor with names of chosen lengths and pin the borders: quoted lengths 9, 10, 13, 14, 17, 32 and 33 should give 40, 38, 32, 30, 27, 12 and 12. It is also worth walking the lengths from 2 to 60 and asserting that the size never rises, never falls by more than two from one length to the next, and never goes under 12. That states the intent better than any single value. One more assertion should hold a placeholder at 25.

@@ -3,7 +3,9 @@
  * 14 placeholders in id order, and each AddSkin call decides from points whether a skin is
  * unlocked, whether it joins LockedSkins and whether it becomes TopStandardSkin. SkinShopItem
  * holds one entry with private setters, so entries are fixed once built. Both of its constructors
- * end by calling UpdateAppearance, which picks sprites and opacity from Id and IsUnlocked.
+ * end by calling UpdateAppearance, which picks sprites and opacity from Id and IsUnlocked. The
+ * title size of a skin follows from the length of its quoted title, while placeholders use one
+ * fixed size.
  */
 using Dalvitro.Unity.TTT.Runtime;
 
@@ -164,15 +166,10 @@
             // N0 formats with the current culture's group separator and no decimals; under an
             // English culture, 10060 becomes 10,060.
             CostText = cost.ToString("N0");
-            TitleFontSize = 40;
-            // The two added quotes count toward Title.Length. Titles over 9 characters lose one
-            // font size per character beyond 4: "Boxing Kangaroo" in quotes is 17 long, giving 40
-            // - 13 = 27, while a 10-character title drops straight from 40 to 34.
+            // The size is picked from the finished title, so the two added quotes count toward its
+            // length: "Boxing Kangaroo" in quotes is 17 long and gets size 27.
             Title = "\"" + name + "\"";
-            if (Title.Length > 9)
-            {
-                TitleFontSize -= Title.Length - 4;
-            }
+            TitleFontSize = GetTitleFontSize(Title);
             // This runs last because UpdateAppearance reads Id and IsUnlocked, which are set
             // above.
             UpdateAppearance();
@@ -186,7 +183,9 @@
         {
             Id = id;
             IsPlaceholder = true;
-            TitleFontSize = 25;
+            // The text below is a whole sentence, not a skin name. GetTitleFontSize would shrink it
+            // to the minimum, so it has a size of its own.
+            TitleFontSize = PlaceholderTitleFontSize;
             Title = "What skin would you like to see next?";
             UpdateAppearance();
         }
@@ -323,6 +322,10 @@
             }
         }
 
+        /// <summary>
+        /// For a skin this is between MinTitleFontSize and MaxTitleFontSize and never grows as the
+        /// title gets longer. For a placeholder it is always PlaceholderTitleFontSize.
+        /// </summary>
         public int TitleFontSize
         {
             get
@@ -364,6 +367,32 @@
             Opacity = 0.25f;
         }
 
+        /// <summary>
+        /// Picks the font size for a quoted skin title from its length. Short titles get the full
+        /// size, medium ones shrink by MediumTitleStep per character, and long ones shrink by one
+        /// per character until MinTitleFontSize is reached. Neighbouring lengths therefore never
+        /// differ by more than MediumTitleStep: lengths 9 to 15 give 40, 38, 36, 34, 32, 30 and 29.
+        /// </summary>
+        private static int GetTitleFontSize(string quotedTitle)
+        {
+            int length = quotedTitle.Length;
+            if (length <= FullSizeTitleLength)
+            {
+                return MaxTitleFontSize;
+            }
+            if (length < LongTitleLength)
+            {
+                return MaxTitleFontSize - (length - FullSizeTitleLength) * MediumTitleStep;
+            }
+            int fontSize = LongTitleFontSize - (length - LongTitleLength);
+            // Without this limit a title of 44 characters would end up with size 0.
+            if (fontSize < MinTitleFontSize)
+            {
+                return MinTitleFontSize;
+            }
+            return fontSize;
+        }
+
         private float opacity;
 
         private bool isUnlocked;
@@ -385,6 +414,37 @@
         private bool isPremium;
 
         private bool isPurchased;
+
+        private const int MaxTitleFontSize = 40;
+
+        /// <summary>
+        /// Reached at 32 characters; longer titles stay at this size.
+        /// </summary>
+        private const int MinTitleFontSize = 12;
+
+        private const int PlaceholderTitleFontSize = 25;
+
+        /// <summary>
+        /// Longest title, quotes included, that is still shown at MaxTitleFontSize.
+        /// </summary>
+        private const int FullSizeTitleLength = 9;
+
+        /// <summary>
+        /// Font sizes lost per character between FullSizeTitleLength and LongTitleLength.
+        /// </summary>
+        private const int MediumTitleStep = 2;
+
+        /// <summary>
+        /// From this length on, a title loses only one font size per character.
+        /// </summary>
+        private const int LongTitleLength = 14;
+
+        /// <summary>
+        /// Size at LongTitleLength. It must equal MaxTitleFontSize less MediumTitleStep for each
+        /// character past FullSizeTitleLength (40 - 5 * 2), or the size jumps where the two slopes
+        /// meet.
+        /// </summary>
+        private const int LongTitleFontSize = 30;
 
         private int titleFontSize;
 
